People with a small roam area never move. A wanderer whose radius is under about 3 m, or a pacer whose radius is under about 1.2 m, stands still forever once at home. The shortest step the planner will try is longer than the area, and from home no step can end nearer home, so every try is thrown away. Larger areas have a milder form of the same waste: near the edge, most tries overshoot the boundary and are discarded. Small areas should still produce walks that stay inside them, and the behaviour of large areas should stay as it is.

The planner first sets a fixed step range per kind. `minStep` is 3 m for a wanderer and 1.2 m for a pacer. `maxStep` is at least `minStep + 0.5`, otherwise the smaller of 16 or 5 and the radius. Each try then takes a random angle, or a homeward angle when far out, and a step length drawn evenly between `minStep` and `maxStep`. A candidate that lands outside the radius is kept only if it also ends at least a metre nearer home than the current spot.

That rule is the trap. Take a wanderer with radius 2 standing at home. Then `fromHome` is 0 and the step range is 3 to 3.5 m. Every candidate ends 3 to 3.5 m from home, which is more than 2 and more than 0 − 1. All 14 tries hit `continue`, `Pick` returns false, and the target stays where the person stands. A pacer with radius 0.8 fares the same way: steps of 1.2 to 1.7 m, all outside, none nearer home. Only radii under 0.5 are meant to give no pick, yet these areas above that line can never produce one either. The comment beside `maxStep` even spells out the wanderer case as if it were acceptable. It is only acceptable when the person has somehow ended up outside.

Large areas show the same cause in a milder form. A wanderer with radius 20 standing 18 m east of home is "far out" (18 > 14), so a quarter of the tries use a uniform angle. A try that points roughly east has only 2 m of room before the edge, but draws a step of 3 to 16 m. It lands outside, is no nearer home, and the try is lost. The walker still usually finds something thanks to the homeward bias, but tries are spent on steps that could never be kept.

The root is that the step length ignores how much room there is in the chosen direction. I want the range to follow the geometry. Inside the area, after the angle is chosen, I compute how far the ray from the current spot runs before it crosses the circle of `Radius` around home. I then cap the step at that reach. This is a plain ray–circle intersection. Let o be the offset from home and d the unit direction. Then |o + d·s| = r gives s² + 2bs + c = 0, with b = o·d and c = |o|² − r². The far root is −b + √(b² − c). Inside the circle c ≤ 0, so the root is real and not negative. I put this in a small helper next to `Dist`, guarded for the outside case so it returns 0 rather than NaN.

Capping only the top of the range is not enough. In the radius-2 wanderer case the reach is 2 m and `minStep` is 3, so the range would be inverted. When the capped top falls below `minStep`, I let the bottom drop to half the top. In every other case I keep `minStep` as it is. That way an area with enough room draws steps from exactly the same range as before, and only the cramped cases shrink.

I considered a simpler route: lowering `minStep` and `maxStep` once, from the radius, before the loop. It would cure the stuck-at-home case, but only for the home spot. A person near the edge of any area would still throw steps outward past the boundary, and the wanderer with radius 20 would also lose its 3 m floor whenever the area is small relative to 16. The per-direction reach fixes both with one idea and leaves large areas alone. I also considered relaxing the "outside only if nearer home" rule. That rule protects the area itself, and the fault is in the step choice, not in the rule.

Outside the area I leave everything untouched. There the homeward bias and the "nearer home by a metre" rule already decide what is kept. The ray may not even meet the circle, so capping by reach would turn many homeward-ish tries into zero-length steps. So the cap applies only when `fromHome <= a.Radius`. Otherwise the top stays `maxStep`, and since `maxStep` is above `minStep`, the bottom stays `minStep`. The old draw is kept exactly.

A new edge case comes from the cap. Someone standing on the very boundary and facing outward has a reach of nearly zero. Without a guard, the step would be nearly zero too. The candidate would land on the current spot, pass the inside test, and pass `Walkable`, because a zero-length line probes only its end. It could then win on noise and crowd, giving a "walk" to where the person already stands. So a try whose capped top is below a shortest useful step is skipped as a spent try.

I give that threshold a name in `RoamRules`, 0.5 m. The same 0.5 already serves as the "too small an area" cut at the top of `Pick`. An area smaller than the shortest step has no room for any step, so I point that check at the same constant. Its value stays 0.5 and its result is unchanged.

The skip happens before the step's random draw. In that case `rnd` is called one time fewer for that try. Each try still counts towards the 14, and the walkable count and scoring are as before. Score still adds `step * 0.15`, so within the shrunken range longer steps keep their slight edge.

Rounding needs a thought. A step drawn at the very top of the reach lands on the circle, and float error may put `cHome` a hair over `Radius`. Such a candidate is then rejected by the existing test, which wastes one try but never accepts a spot outside. I see no need to shave the reach for that.

Here are the worked values under the new lines. The radius-2 wanderer at home has a reach of 2 in every direction, so the top is min(3.5, 2) = 2. Since 2 < 3, the bottom is 1. Steps of 1 to 2 m stay inside, and the only thing left to decide is whether the line is walkable. The radius-0.8 pacer at home gets 0.4 to 0.8 m. The radius-20 wanderer 18 m east, facing due east, has b = 18 and c = 324 − 400 = −76, so the reach is −18 + √400 = 2. The top is 2, the bottom is 1, and the step lands inside instead of being thrown away. Facing west, the reach is 38, so the top stays at 16 and the bottom at 3, the same as today.

The comment beside `maxStep` describes the stuck wanderer, and the summary above `Pick` describes the tries. Both need to say how the range now depends on the room in each direction, and that the old 3 to 3.5 m draw for a small area now only happens from outside it. A test should place a wanderer with radius 2 at home on flat, free ground and assert that `Pick` returns true with a target within 2 m of home. It should also check a pacer with radius 0.8 the same way. A third case should place the person on the boundary in a large area and check that the chosen target is never the current spot.

@@ -24,6 +24,9 @@
         internal const float WanderSpeed = 1.7f;
         internal const float TurnRate = 260f;
         internal const float ProbeStep = 0.5f;
+        // The shortest step worth planning. Areas smaller than this get no pick at all, and a try
+        // with less room than this in its direction is skipped.
+        internal const float ShortestStep = 0.5f;
         internal const float ArriveWithin = 0.25f;
         internal const float RouteLookahead = 5f;
         internal const float RouteArrive = 2.5f;
@@ -63,6 +66,7 @@
     internal static class RoamPlanner
     {
         // Picks the next spot to walk to: up to 14 tries, of which the first 4 that can be walked are scored, the least crowded winning.
+        // Inside the area each try's step is kept to the room left in its direction, so small areas still get walks.
         internal static bool Pick(IRoamWorld w, RoamArea a, float x, float y, float z, Func<float> rnd, Func<float, float, float> crowd,
             out float tx, out float ty, out float tz)
         {
@@ -70,7 +74,7 @@
             ty = y;
             tz = z;
             // Too small an area: no pick, and the target stays the current spot.
-            if (a.Radius < 0.5f)
+            if (a.Radius < RoamRules.ShortestStep)
                 return false;
 
             float fromHome = Dist(x, z, a.HomeX, a.HomeZ);
@@ -78,8 +82,11 @@
             bool farOut = fromHome > 0.7f * a.Radius;
             float homeward = (float)Math.Atan2(a.HomeZ - z, a.HomeX - x);
             float minStep = a.Wander ? 3f : 1.2f;
-            // At least minStep + 0.5. For example, a wanderer with radius 2 gets steps of 3 to 3.5
-            // m, which leave the area and are kept only when they end nearer home.
+            // At least minStep + 0.5. Inside the area each try cuts this to the room in its
+            // direction, and below minStep the shortest step shrinks to half of that room. For
+            // example, a wanderer with radius 2 at home gets steps of 1 to 2 m. Outside the area
+            // the full range stays: that wanderer takes 3 to 3.5 m, kept only when they end
+            // nearer home.
             float maxStep = Math.Max(minStep + 0.5f, Math.Min(a.Wander ? 16f : 5f, a.Radius));
 
             float best = float.NegativeInfinity;
@@ -89,7 +96,14 @@
             for (int tries = 0; tries < 14 && walkable < 4; tries++)
             {
                 float angle = farOut && rnd() < 0.75f ? homeward + (rnd() - 0.5f) * 2.4f : rnd() * 6.2831855f;
-                float step = minStep + rnd() * (maxStep - minStep);
+                // Inside the area the step ends before this direction leaves it. Outside, the ray
+                // may miss the area, so the full range stays.
+                float hi = fromHome <= a.Radius ? Math.Min(maxStep, Reach(a, x, z, angle)) : maxStep;
+                // Hard against the edge and facing out: no room this way, and the try is spent.
+                if (hi < RoamRules.ShortestStep)
+                    continue;
+                float lo = hi < minStep ? hi * 0.5f : minStep;
+                float step = lo + rnd() * (hi - lo);
                 float cx = x + (float)Math.Cos(angle) * step;
                 float cz = z + (float)Math.Sin(angle) * step;
                 float cHome = Dist(cx, cz, a.HomeX, a.HomeZ);
@@ -146,6 +160,23 @@
             return true;
         }
 
+        // How far one may go from (x, z) at `angle` before leaving the area; 0 when the ray never
+        // meets it or has already left it behind.
+        internal static float Reach(RoamArea a, float x, float z, float angle)
+        {
+            float dx = (float)Math.Cos(angle);
+            float dz = (float)Math.Sin(angle);
+            float ox = x - a.HomeX;
+            float oz = z - a.HomeZ;
+            // |o + d·s| = r gives s² + 2bs + c = 0; the far root is where the ray leaves the area.
+            float b = ox * dx + oz * dz;
+            float c = ox * ox + oz * oz - a.Radius * a.Radius;
+            float disc = b * b - c;
+            if (disc < 0f)
+                return 0f;
+            return Math.Max(0f, -b + (float)Math.Sqrt(disc));
+        }
+
         internal static float Dist(float ax, float az, float bx, float bz)
         {
             float dx = ax - bx;
